A worker loop that idles between device steps has no way to do so without holding up whoever pauses it: the pause takes effect only at the next safe point, after the whole delay. Give derived workers an idle delay that ends early on pause or termination.

A derived loop has to reach safePoint between device steps, because that is where m_bInSafePosition becomes true and where the shared CSSPSCM2 gets its turn. The base class offers nothing for the time in between. A loop that wants to idle is left with a plain sleep, and a thread that withdraws permission during that sleep waits until the sleep is over and the next safePoint is reached. The cyclic, read and write workers all derive from this class and call safePoint, so the base class is the right home for such a delay.

I add a protected pausableWait that waits on m_triggerAllowRunningEvent, the event allowRunning already signals when permission changes. A separate event would only duplicate that signal. Calling safePoint in short slices during the delay would also work, but it would run the deferred operations and the thread selection many times over, which a delay should not do. So pausableWait only returns early, and the loop still parks in its own safePoint.

Because the event is auto-reset, it may still be set from an earlier change. One wake-up therefore proves nothing: the loop checks the flags again and works out the remaining time from a Stopwatch. Each wait is capped at 100 ms, so termination is noticed even if nothing signals the event for it. A delay of zero or less returns at once, as does a call made while permission is absent.

Take a 500 ms delay with permission withdrawn after 40 ms. With a plain sleep the worker stays away from safePoint for about another 460 ms; with pausableWait it returns at about 40 ms. Left undisturbed, a 250 ms delay runs as slices of roughly 100, 100 and 50 ms. A test should pin down both cases, plus a stale signal that must not shorten the delay. Existing loops behave as before until they use the new wait, and any that sleep today probably should move over separately.

@@ -4,8 +4,10 @@
  * safePoint keeps the worker parked until permission returns or termination is requested. At each
  * safe point the shared CSSPSCM2 also runs deferred operations and selects the running thread, so
  * derived loops must reach safePoint between device steps. The auto-reset events only cut the 100
- * ms polling waits short.
+ * ms polling waits short. Loops that idle between steps should do so in pausableWait, which
+ * allowRunning(false) wakes, so that its caller does not have to sit out the rest of the delay.
  */
+using System.Diagnostics;
 using System.Threading;
 using IXRIRIO.PureBaseTools;
 
@@ -63,6 +65,25 @@
 
         public abstract bool hasWork { get; }
 
+        /// <summary>
+        /// Idles for a_iMilliseconds, but returns early once permission is withdrawn or termination
+        /// is requested. It does not park the worker; the loop must still go on to safePoint.
+        /// </summary>
+        protected void pausableWait(int a_iMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (m_bAllowRunning && !m_bTerminate)
+            {
+                long iRemaining = a_iMilliseconds - watch.ElapsedMilliseconds;
+                if (iRemaining <= 0)
+                {
+                    return;
+                }
+                // The event may still be set from an earlier change, so the loop checks again.
+                m_triggerAllowRunningEvent.WaitOne(iRemaining < 100 ? (int)iRemaining : 100);
+            }
+        }
+
         protected void safePoint()
         {
             m_bInSafePosition = true;
